A resource plot accepts every server reply and table lookup without comment. A build finish for a plot where nothing is running still raises the level, a reply for another type or for an unbuilt plot goes through, a new build quietly replaces a running one, and a timed event may have more time left than its total. A built plot with no production or capacity is just as silent. Please make these inconsistencies show up in the Unity log as warnings that identify the plot and its state. Normal play should stay quiet, and plot behaviour must not change.

The plot's reply methods trust whatever they are given. BuildFinish takes the type from its argument and increments now_level without asking whether a build was in progress. CancelBuildRst and DestroyBuildingRst both receive an excel_id and never look at it. When the server and the client disagree, the first visible symptom is a wrong level or a wrong output total, long after the reply that caused it. The need is for the disagreement to be recorded at the moment it arrives.

Take a plot with auto_id 12, type 20, level 3, state IDLE and event 0, and call BuildFinish(20). Today the level becomes 4 and nothing is written anywhere, so a duplicated finish reply looks exactly like a real upgrade. With the check in place the level still becomes 4, but the log first says "Build finish reply for type 20 but no event is running, plot 12 type 20 level 3 state IDLE event 0". That line is enough to find the plot and see what it believed before the reply.

I only want to report, not reject. Returning early from BuildFinish on a mismatch is tempting, but it would make the client ignore the server, and the server is probably the authority on levels. If a reply is legitimate in some flow I have not considered, refusing it would break play, whereas a surplus warning only costs a line of log. So each assignment keeps its place and its value, and the checks merely read the fields.

The order matters. The warning has to be composed before the method overwrites anything, because the old type, level and state are the useful evidence. That is why the finish, cancel and destroy checks come first in their methods. In BuildBeginCountdown the same applies: the check runs before excel_id, build_state and event_id take the values from the reply, so the message names both the incoming event and the one it displaces.

To decide whether something is running I use build_state rather than event_id. DestroyBuildingRst sets the level and the build state but leaves event_id as it was, so a destroyed plot can carry an old non-zero id. Judged by that id, the next build on the plot would be reported as replacing a running event, which is false. Treating every state other than IDLE and EMPTY as running avoids this. The begin check additionally requires a different event id, so a repeated reply for the same event stays quiet.

Destroying needs a different precondition. I cannot assume that a destroy is always a timed event, so demanding a running one could produce noise on every ordinary demolition. What certainly makes no sense is destroying a plot at level 0, so that is the condition there. The type comparison is common to finish, cancel and destroy, and it only runs when the precondition holds, which keeps one bad reply to one warning from that check. Whether callers always pass the plot's own type to cancel and destroy still has to be checked, since the argument has had no effect until now.

For timed events, the remaining time is added to the current time to form end_time. With a current value of 1000, LeftTime 90 and TotalTime 60, end_time is 1090 and total_time is 60, today and afterwards. The difference is a warning that left time 90 is longer than total time 60. An info window that draws progress from these two numbers would probably show something odd. Equality is fine, because an event that has just started has all its time left, so the comparison is strictly greater.

The table lookup deserves a check as well, because BuildingManager adds each plot's production and capacity into city totals, where a single zero disappears. RefreshProduction therefore warns when a plot above level 0 gets zero for either value. Level 0 is excluded, since a destroyed plot is deliberately looked up at that level and zero is a reasonable answer there. A lookup that throws is not affected; it already makes itself heard.

I choose Debug.LogWarning over Debug.LogError because the plot carries on working, and because Unity's test framework fails a test on an unexpected error log but not on a warning. Passing the component as context lets someone click the message in the editor and land on the tile. I leave out a trace of every normal transition: it would bury the few lines that matter, and strings are built only when a check fails.

Tests should pin down both sides. A begin followed by a finish of the same type, with non-zero table values, should log nothing and raise the level by one. A second finish should log one warning about no running event and still raise the level. A destroy at level 0, a cancel with a foreign type and a begin over another running event should each warn once. A begin after a destroy should stay silent, which guards the choice of build_state over the leftover event id.

@@ -62,10 +62,21 @@
 		// The remaining time becomes an absolute end on the DateTimeToInt scale, e.g. now 1000
 		// with LeftTime 60 gives end_time 1060.
 		end_time = DataConvert.DateTimeToInt(DateTime.Now) + (int)te.LeftTime;
+		if ((int)te.LeftTime > total_time)
+		{
+			Debug.LogWarning("Left time " + te.LeftTime + " is longer than total time " + total_time
+				+ ", " + DescribePlot(), this);
+		}
 	}
 
 	public void BuildBeginCountdown(STC_GAMECMD_BUILD_BUILDING_T build)
 	{
+		// A plot holds one event, so a different running one is lost here.
+		if (IsEventRunning() && event_id != build.nEventID2)
+		{
+			Debug.LogWarning("Build begin reply for event " + build.nEventID2
+				+ " replaces a running event, " + DescribePlot(), this);
+		}
 		excel_id = build.nExcelID4;
 		build_state = build.nType7;
 		event_id = build.nEventID2;
@@ -75,6 +86,7 @@
 
 	public void BuildFinish(uint excel_id)
 	{
+		WarnIfUnexpected("Build finish", excel_id, IsEventRunning(), "no event is running");
 		this.excel_id = excel_id;
 		// Each finished build raises the level by one, and production is refreshed for the new
 		// level.
@@ -86,6 +98,7 @@
 
 	public void CancelBuildRst(uint excel_id)
 	{
+		WarnIfUnexpected("Build cancel", excel_id, IsEventRunning(), "no event is running");
 		// Cancelling on an empty plot returns it to EMPTY; on a built plot it returns to IDLE and
 		// the level stays.
 		build_state = now_level > 0 ? (uint)BuildingState.IDLE : (uint)BuildingState.EMPTY;
@@ -94,6 +107,7 @@
 
 	public void DestroyBuildingRst(uint excel_id)
 	{
+		WarnIfUnexpected("Destroy", excel_id, now_level > 0, "nothing is built");
 		now_level = 0;
 		build_state = (uint)BuildingState.EMPTY;
 		// Production and capacity are looked up for level 0 of the current type.
@@ -130,5 +144,39 @@
 		ResBuildingInfo info = U3dCmn.GetResBuildingInfoFromMb((int)excel_id, (int)now_level);
 		production = info.Production;
 		capacity = info.Capacity;
+		// Level 0 may well have no output; a built plot should have both values.
+		if (now_level > 0 && (production == 0 || capacity == 0))
+		{
+			Debug.LogWarning("Table gives production " + production + " and capacity " + capacity
+				+ " for " + DescribePlot(), this);
+		}
+	}
+
+	// Judged by build_state, because a destroyed plot keeps its old event_id.
+	bool IsEventRunning()
+	{
+		return build_state != (uint)BuildingState.IDLE && build_state != (uint)BuildingState.EMPTY;
+	}
+
+	// Only reports; the reply is still applied. Call it before the plot's fields change, so the
+	// message shows the state the reply met.
+	void WarnIfUnexpected(string reply, uint reply_excel_id, bool expected, string problem)
+	{
+		if (!expected)
+		{
+			Debug.LogWarning(reply + " reply for type " + reply_excel_id + " but " + problem
+				+ ", " + DescribePlot(), this);
+		}
+		else if (reply_excel_id != excel_id)
+		{
+			Debug.LogWarning(reply + " reply for type " + reply_excel_id
+				+ " does not match the plot's type, " + DescribePlot(), this);
+		}
+	}
+
+	string DescribePlot()
+	{
+		return "plot " + auto_id + " type " + excel_id + " level " + now_level
+			+ " state " + (BuildingState)build_state + " event " + event_id;
 	}
 }
